The loop test page can open while the analog output may still be in fixed current mode. If the output status cannot be read at the start, the command goes straight to the page. If the exit command goes through, the status is read again but nobody looks at it, so the page opens even when the output has not left the mode. The page should open only when the status is known and shows that the mode is off. Otherwise the user should get the existing exit-failed error, pointing at the connection or the device, and stay where they are.

The condition after the first read joins three things with a logical and: the read returned `ReadStatus.Ok`, the value parses as a `UInt32`, and bit value 8 is set. Everything that makes it false ends in the same place, which is the navigation to "LoopTest". So "bit 8 is clear" and "I have no idea what bit 8 is" are treated alike. The comment above the final `Hide` even says so: a failed read navigates without any exit step. That is the first half of the problem.

The second half sits in the branch that runs once the exit has gone through. It asks the device for the current value, the current status and "AoutInfo-AoutStatus", throws the returned list away, and sets `shouldNavigate` to true. The one value that would show whether the output really left the mode is requested and never examined. An accepted command is not the same as a changed state, and the code already pays for the read that would tell them apart.

Both halves are one rule broken twice: the page should open only on a status that was read and has bit value 8 clear. I therefore want one way of turning a `ReadResult` into a status, used at both points, that answers false when the read failed or the text does not parse. `TryGetOutputStatus` does that with the same two checks, in the same order, as the present condition, so the value is still touched only after a successful read. The bit test stays with the caller, where the meaning of 8 is already spelled out.

Two inputs show the difference. Suppose the first read comes back with a status other than `ReadStatus.Ok`. Under the present lines the condition is false, the block is skipped and "LoopTest" opens. Under the new lines `TryGetOutputStatus` returns false, the error with "STR_CheckConnectionAndTryAgainMsg" is shown, `shouldNavigate` becomes false and the page stays closed. A successful read whose value is not a number takes the same route in both versions.

Now suppose the first status is 8, the exit goes through, and the second read again gives 8. Today that second 8 is ignored and the page opens. With the new lines the status is known but 8 & 8 is not zero, so the user sees "STR_CheckDeviceAndTryAgainMsg" and no navigation happens. If the second read gives 0, or 4, bit value 8 is clear and the branch goes on to the delayed `Hide(true, 2000)`, the one-second sleep and the page, as it does now. If the second read fails, the text points at the connection instead.

The obvious cheaper way to use the second read is to keep the three names in `refreshValues` and take index 2 of the result. That relies on the results coming back in request order, which is probably true but which nothing around this code confirms. If it were wrong, I would be parsing a current value as a status and blocking people for no reason. Reading the status through the existing `parameters` list gives a single-name request, and index 0 is what the first read already uses. The cost is a second request after the exit in place of one combined request; the same three parameters are still read.

For the messages I stay with the resource keys already in use. The failing-exit branch has a title, "STR_ExitFixedCurrentModeFailedMsg", and two hints, one for the device and one for the connection, which match my two cases. The title is slightly generous for a failed first read, since no exit was attempted, but it is true that the mode was not confirmed as left. A new string would need resource entries elsewhere, and a missing key is worse than a slightly broad title. The detail argument is `String.Empty`, because these cases have no command status to format.

That makes three places showing the same error box, so I put the `Hide`, the title and the `ShowModal` call in `ShowExitFailed`, and the existing failed-command branch uses it as well. Its hint and its formatted detail text are passed through unchanged, so that dialog looks the same as before. Clearing the progress text stays ahead of the new check, so the exiting text is gone whichever way the check goes. The final `Hide` then runs a second time after an error, which the failed-command branch already does today.

Two comments become false and have to follow: the one that says a failed read navigates, and the header, which names only a failed exit command as blocking navigation. What I would still check on a real device is whether bit value 8 drops quickly enough after the command for the second read to see it. If some device lags, the user gets an error where the page used to open, and a second attempt probably finds the bit clear and goes straight through.

A test should fix the outcomes with a fake device. A failed first read and an unparsable value each give one error and no navigation. A first status of 4 navigates with no command sent. A first status of 8 followed by 0 navigates, 8 followed by 8 gives the device hint, and 8 followed by a failed read gives the connection hint, the last two without navigation. The fake should also return the refresh results in a shuffled order, to show that the check does not depend on it.

@@ -2,8 +2,8 @@
  * Starts the loop test in the same way as analog output calibration. A thread-pool worker reads
  * the output status and, when bit value 8 is set, tries to leave the mode named in the progress
  * text before opening the loop test page. Unlike calibration, status bit value 4 stops the flow
- * with an information message and sends no device command. A failed exit command shows an error
- * and blocks navigation.
+ * with an information message and sends no device command. A failed exit command, an unreadable
+ * output status, or bit value 8 still set after the exit shows an error and blocks navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,15 @@
 
 			List<ReadResult> results = ((UipTools) this.UipTools).Device.ReadParameters(parameters);
 
-			// The value is parsed only after a successful read. Example: status 12 (8 + 4) ends at
-			// the multidrop message, status 8 sends the exit command, and status 4 navigates
-			// directly.
-			if (results[0].Status == ReadStatus.Ok &&
-			    UInt32.TryParse(results[0].Value.ToString(), out status) && ((status & 8u) != 0))
+			// An unknown status must not count as a cleared bit, so it stops the flow. Example:
+			// status 12 (8 + 4) ends at the multidrop message, status 8 sends the exit command,
+			// and status 4 navigates directly.
+			if (!TryGetOutputStatus(results[0], out status))
+			{
+				ShowExitFailed(ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg"), String.Empty);
+				shouldNavigate = false;
+			}
+			else if ((status & 8u) != 0)
 			{
 				if ((status & 4u) == 4)
 				{
@@ -80,18 +84,31 @@
 						List<String> refreshValues = new List<String>()
 						{
 							"CM_DvValues-Current_Value",
-							"CM_DvValues-Current_Status",
-							"AoutInfo-AoutStatus"
+							"CM_DvValues-Current_Status"
 						};
 						((UipTools) this.UipTools).Device.ReadParameters(refreshValues);
+						// Read on its own so that index 0 is the output status, as in the first read.
+						results = ((UipTools) this.UipTools).Device.ReadParameters(parameters);
 						UipTools.Dialog.Progress.UpdateText(String.Empty);
-						shouldNavigate = true;
-						UipTools.Dialog.Progress.Hide(true, 2000);
-						System.Threading.Thread.Sleep(1000);
+
+						Boolean isStatusKnown = TryGetOutputStatus(results[0], out status);
+						if (isStatusKnown && (status & 8u) == 0)
+						{
+							shouldNavigate = true;
+							UipTools.Dialog.Progress.Hide(true, 2000);
+							System.Threading.Thread.Sleep(1000);
+						}
+						else
+						{
+							// The command completed, but the output is not known to have left the mode.
+							ShowExitFailed(ResourceManager.FindString(isStatusKnown
+								? "STR_CheckDeviceAndTryAgainMsg"
+								: "STR_CheckConnectionAndTryAgainMsg"), String.Empty);
+							shouldNavigate = false;
+						}
 					}
 					else
 					{
-						String dialogTitle = ResourceManager.FindString("STR_ExitFixedCurrentModeFailedMsg");
 						String dialogError;
 
 						// CorruptData and CannotComplete point at the device; other failures point
@@ -109,20 +126,36 @@
 						dialogMessage = String.Format(ResourceManager.FindString("STR_ErrorExitingFixedCurrentModeMsg"),
 							writeResult.Status, writeResult.DetailedStatus);
 
-						UipTools.Dialog.Progress.Hide();
-						UipTools.Dialog.Message.ShowModal(dialogTitle, dialogError,
-							dialogMessage, MessageButtonPreset.Ok, MessageIcon.Error);
+						ShowExitFailed(dialogError, dialogMessage);
 						shouldNavigate = false;
 					}
 				}
 			}
-			// Reached on every path, including a failed read, which navigates without any exit
-			// step.
+			// Reached on every path; the page opens only when the status was read and bit value 8
+			// is clear.
 			UipTools.Dialog.Progress.Hide();
 			if (shouldNavigate)
 			{
 				UipTools.Navigation.ExecuteNavigate("LoopTest", true);
 			}
 		}
+
+		// Returns false when the read failed or the value is not a number. The value is parsed
+		// only after a successful read.
+		private static Boolean TryGetOutputStatus(ReadResult result, out UInt32 status)
+		{
+			status = 0;
+			return result.Status == ReadStatus.Ok &&
+			       UInt32.TryParse(result.Value.ToString(), out status);
+		}
+
+		private void ShowExitFailed(String dialogError, String dialogMessage)
+		{
+			String dialogTitle = ResourceManager.FindString("STR_ExitFixedCurrentModeFailedMsg");
+
+			UipTools.Dialog.Progress.Hide();
+			UipTools.Dialog.Message.ShowModal(dialogTitle, dialogError,
+				dialogMessage, MessageButtonPreset.Ok, MessageIcon.Error);
+		}
 	}
 }
